In the deck editor every tap moves one copy of a card or numeral between the library and the deck, and the lists scroll and rebuild under the player's finger, so stray taps are easy. Today there is no way to take a move back. The only recovery is to reload the deck, which throws away every other unsaved change. The player should be able to step back through their recent taps one at a time, and forward again, until another deck is loaded. Stepping back should also bring into view the panel where the move happened.

All moves in the editor go through the static generic Move, which takes one copy from one count dictionary and adds it to the other. The two tap entry points are CardTransferLoop, which combat card taps reach through CombatCardDeckEditorTapEventHandler, and NumeralCardButtonDelegate. Each one decides the direction from where the tapped object sits in the hierarchy. It calls Move with the library and deck dictionaries in the right order and then rebuilds the affected pair of scroll lists. Nothing keeps a record of what was moved. Once a tap lands, the only way back is to find the card in the other list and tap it again, if the player even noticed which card moved. The only other way is to reload the deck through the load popup. That popup warns that unsaved changes will be lost, and reloading does lose all of them.

So the missing piece is a history of the tapped moves. I want an undo step that reverts the most recent tap and a redo step that reapplies the most recently undone one. Any fresh tap discards the redo history, as undo works everywhere else.

I describe a move by a small value type. It has a flag for card or numeral, the Card or the numeral value, and whether the copy went into the deck or back to the library. Reversing a move is then just flipping the direction. A single Apply method turns such a record into the right Move call. It then rebuilds only the lists that Move touched: RebuildCardLists for cards, RebuildNumeralLists for numerals. This is exactly what the two tap handlers do today. A Perform method wraps Apply, pushes the record onto the undo stack and clears the redo stack. Both tap handlers then shrink to working out the record and calling Perform. The direction tests stay the same. A card is in the deck when its grandparent transform is the deck list's transform, and a numeral is in the deck when its row's parent is the numeral deck list's transform.

I considered storing snapshots of all four dictionaries before each tap and restoring them on undo. That is simpler to reason about, but it copies whole collections per tap. It also fights with the way SortCardDict replaces the card dictionaries through its ref parameter on every rebuild. Recording single moves is cheaper and fits the one-copy-at-a-time model the file is built on.

The important question is whether reversing a move really is the exact inverse under Move's rules. Move decrements the source only when the source has the key, and it always increments the target. A tap can only come from a row, and rows are built from dictionary entries with a count of at least one, so the source of a tapped move always holds the key. After the forward move the target holds the key with a count of at least one. The reverse move therefore decrements it, removing the entry if it drops to zero, and puts the copy back into the original source.

Take the library at {7:1} and the numeral deck empty. A tap on 7 in the library gives library {} and deck {7:1}. Undo moves it from deck to library, which gives deck {} and library {7:1}. Redo gives library {} and deck {7:1} again.

The odd loading case works too. LoadDeck's own comment says a deck with 3 copies of a card the library holds twice still shows 3. That load leaves library {} for that card and deck {A:3}. A tap on the deck row gives deck {A:2} and library {A:1}. Undo moves library to deck, which gives library {} and deck {A:3}, the exact state before the tap.

The one case where the inverse would not be exact is a forward move whose source lacked the key. The reverse would then invent a library entry that never existed. Rows exist only for keys in the dictionaries, so taps cannot produce that case. That is also why the loading moves must never enter the history. Loading pushes deck names through Move while the library may lack copies, and it fills the numeral library by moving out of an empty deck. So the history is cleared at the end of LoadDeck, after both lists are rebuilt. LoadDeck runs from Show with currentDataTag and from LoadChosenDeckOKTapped. Clearing there means a fresh visit or a newly chosen deck never offers moves that belonged to another deck's dictionaries. Hide does not need its own clearing, because the next Show always goes through LoadDeck.

Saving does not touch the history. SaveDeckOKTapped only reads _cardsInDeck and _numeralsInDeck, so undoing after a save changes the in-memory deck and leaves the save as it was. The player can save again if they want the undone state stored. That matches how the editor already treats every change as unsaved until the save popup is confirmed.

Numerals and combat cards live on different panels. NumberEditorButtonTapped and BackToDeckEditorButtonTapped switch between the number editor container and the combat card lists container. An undo of a numeral move while the card lists are showing would change a list the player cannot see. So before applying an undo or redo I switch to the panel of the move being reverted. I do this with those two existing handlers, so the container logic stays in one place. A card undo while the number editor is open brings the card lists back. A numeral undo opens the number editor.

The new public handlers follow the file's naming for button targets, UndoTapped and RedoTapped. Each does nothing when its stack is empty, so a button wired to them is safe to press at any time. I also expose CanUndo and CanRedo as read-only properties so the screen can dim the buttons. Nothing existing is renamed. The public fields that the scene setup assigns stay as they are, and currentDataTag, SaveState and RestoreState are untouched, so the saved state and the prefs keep their format. Show and the deck tags other code reads keep their behaviour.

The header comment says every move goes through Move and then the lists are rebuilt. That stays true, since Apply is the only caller of Move for taps. I add a sentence there about moves being undoable until another deck is loaded. The comment above the card tap direction test still holds, so I keep it next to the record it now builds. I also write a short comment where the history is cleared after loading, explaining why the loading moves are excluded.

A test should pin down several things. A tap followed by undo restores all four dictionaries exactly, including the over-owned deck case above, where the entry reappears in the deck and stays absent from the library. Undo followed by redo reproduces the post-tap state. A new tap after an undo empties the redo history. Loading a deck leaves both CanUndo and CanRedo false. An undo of a numeral move activates the number editor container and deactivates the card lists container.

@@ -3,6 +3,7 @@
  * cards and numerals one copy at a time between the owned library and the deck by tapping, and
  * saves the result back under the deck's tag. Counts are kept in dictionaries of item to quantity.
  * Every move goes through Move, after which the affected scroll lists are rebuilt from scratch.
+ * Each tapped move is remembered, so taps can be undone and redone until another deck is loaded.
  * Cards appear in one of four sort orders cycled by SortTapped. The choose, confirm and save
  * popups share one backdrop, and a step-by-step overview is advanced and remembered in
  * PersistenceMgr's prefs.
@@ -54,6 +55,28 @@
     private string _deckNameToLoad;
 
     private string _currentlyLoadedDeckName;
+
+    /// <summary>
+    /// One copy moved by a tap: a combat card or a numeral, and whether it went into the deck or
+    /// back to the library.
+    /// </summary>
+    private struct Transfer {
+        public bool isNumeral;
+        public Card card;
+        public int numeral;
+        public bool toDeck;
+        // The same copy moved the other way.
+        public Transfer Reversed() {
+            Transfer reversed = this;
+            reversed.toDeck = !toDeck;
+            return reversed;
+        }
+    }
+    private readonly Stack<Transfer> _undoStack = new Stack<Transfer>();
+    private readonly Stack<Transfer> _redoStack = new Stack<Transfer>();
+
+    public bool CanUndo { get { return _undoStack.Count > 0; } }
+    public bool CanRedo { get { return _redoStack.Count > 0; } }
 
     private Dictionary<Card, int> _cardsInLibrary;  // list of CCs in the library and their qty
     private Dictionary<Card, int> _cardsInDeck;     // list of CCs in the deck and their qty
@@ -160,6 +183,9 @@
         foreach(string numeral in ES2.Exists(deckName + "Numerals") ? The.S.deckMgr.LoadDeck(deckName + "Numerals") : The.S.deckMgr.StartingNumerals()) Move(_numeralsInLibrary, _numeralsInDeck, int.Parse(numeral));
         RebuildCardLists();
         RebuildNumeralLists();
+        // The moves that built this deck are not taps, and moves from an earlier deck no longer
+        // apply, so nothing before this point can be undone or redone.
+        ClearHistory();
     }
     // One copy from one count dictionary to the other; a count gone to 0 is removed.
     private static void Move<T>( IDictionary<T, int> from, IDictionary<T, int> to, T key ) {
@@ -167,6 +193,28 @@
         // the target. Moving 7 from {7:1} to {7:1} leaves the source empty and the target {7:2}.
         if(from.ContainsKey(key) && --from[key] == 0) from.Remove(key);
         to[key] = to.ContainsKey(key) ? to[key] + 1 : 1;
+    }
+    // Moves one copy as the transfer says and rebuilds the pair of lists it touches.
+    private void Apply( Transfer transfer ) {
+        if(transfer.isNumeral) {
+            if(transfer.toDeck) Move(_numeralsInLibrary, _numeralsInDeck, transfer.numeral);
+            else Move(_numeralsInDeck, _numeralsInLibrary, transfer.numeral);
+            RebuildNumeralLists();
+        } else {
+            if(transfer.toDeck) Move(_cardsInLibrary, _cardsInDeck, transfer.card);
+            else Move(_cardsInDeck, _cardsInLibrary, transfer.card);
+            RebuildCardLists();
+        }
+    }
+    // A tap's transfer: applied, remembered for undo, and any redo history dropped.
+    private void Perform( Transfer transfer ) {
+        Apply(transfer);
+        _undoStack.Push(transfer);
+        _redoStack.Clear();
+    }
+    private void ClearHistory() {
+        _undoStack.Clear();
+        _redoStack.Clear();
     }
     // Sorted rows with their quantities, and the deck's stats.
     private void RebuildCardLists() {
@@ -302,6 +350,27 @@
     public void PopupCancelTapped() {
         ShowPopup(null);
     }
+    // Reverts the latest tapped move, showing the panel it happened on; nothing to undo does nothing.
+    public void UndoTapped() {
+        if(_undoStack.Count == 0) return;
+        Transfer transfer = _undoStack.Pop();
+        ShowPanelFor(transfer);
+        Apply(transfer.Reversed());
+        _redoStack.Push(transfer);
+    }
+    // Repeats the latest undone move, showing the panel it happened on; nothing to redo does nothing.
+    public void RedoTapped() {
+        if(_redoStack.Count == 0) return;
+        Transfer transfer = _redoStack.Pop();
+        ShowPanelFor(transfer);
+        Apply(transfer);
+        _undoStack.Push(transfer);
+    }
+    // Numerals live in the number editor and combat cards in the card lists.
+    private void ShowPanelFor( Transfer transfer ) {
+        if(transfer.isNumeral) NumberEditorButtonTapped();
+        else BackToDeckEditorButtonTapped();
+    }
     // Cards and numerals, one name per copy, under the loaded deck's tag.
     public void SaveDeckOKTapped() {
         LogMgr.S.Debugg("DeckEditor - SaveDeckOKTapped: " + _currentlyLoadedDeckName);
@@ -332,18 +401,16 @@
         LogMgr.S.Debugg("DeckEditor - CardTransferLoop: " + combatCard.card.cardName);
         // A card whose grandparent is the deck list's transform is in the deck, so a tap moves one
         // copy back to the library; a tap anywhere else moves one copy into the deck.
-        if(combatCard.transform.parent.parent == combatCardDeckScrollList.transform) Move(_cardsInDeck, _cardsInLibrary, combatCard.card);
-        else Move(_cardsInLibrary, _cardsInDeck, combatCard.card);
-        RebuildCardLists();
+        bool inDeck = combatCard.transform.parent.parent == combatCardDeckScrollList.transform;
+        Perform(new Transfer { card = combatCard.card, toDeck = !inDeck });
     }
     public void NumeralCardButtonDelegate( ref POINTER_INFO ptr ) {
         if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
         // The tapped sprite is a child of its row, and the row's name is the numeral value set in
         // RebuildNumeralLists.
         Transform row = ptr.targetObj.gameObject.transform.parent;
-        if(row.parent == numeralDeckScrollList.transform) Move(_numeralsInDeck, _numeralsInLibrary, int.Parse(row.name));
-        else Move(_numeralsInLibrary, _numeralsInDeck, int.Parse(row.name));
-        RebuildNumeralLists();
+        bool inDeck = row.parent == numeralDeckScrollList.transform;
+        Perform(new Transfer { isNumeral = true, numeral = int.Parse(row.name), toDeck = !inDeck });
     }
     #endregion
 
